When a bundle fails to load, its record stays registered. Every later request for that name gets null, even after the file has become available, for example once a download-on-demand bundle has finished downloading. This lasts until every reference to the failed record is released, and callers have no way to force a retry. A fresh request for a bundle whose last load failed should try loading it again.

At present, a failed load in LoadBundle sets Error on the record and passes null to the requester. The record stays in m_assetBundles. A later RequestBundle for the same name finds the record, sees Loaded is false, and treats it as still loading. It increments RefCount and starts WaitForBundleLoad. That coroutine's loop exits at once because Error is true, so the caller gets null at once, inside StartCoroutine. The only way out is for RefCount to reach zero through ReleaseBundle, which removes the record. Callers that got null but still hold their reference keep it pinned. TrackContent requests audio bundles with a DownloadOnDemand flag, so a DLC bundle requested before its file exists probably stays broken for the rest of the session.

The fix belongs in RequestBundle, as a third case alongside "loaded" and "in progress". When an existing record has Error set, no load is running for it, because Error is only ever set at the very end of LoadBundle. So I can clear Error, count the new reference, and start LoadBundle again on the same record with the new caller's callback.

I reuse the record instead of removing it and creating a fresh one, for two reasons. Earlier holders may still call ReleaseBundle, and their releases must keep landing on a record that is in the dictionary. Reusing it also keeps the DestroyAssetsOnUnload choice, BundlePath and IsDLC that the first request fixed. A retry inside LoadBundle itself would loop on a missing file every time, so retrying only when someone asks again is the better trigger.

Concurrency stays sound. Error is cleared before the coroutine starts and Loaded is still false, so a request arriving during the retry falls into the existing wait branch and polls until the retry ends. Requests that were already waiting on the original attempt have finished and received null; the retry does not touch them. If every reference is released during the retry, ReleaseBundle removes the record. LoadBundle's existing RefCount check then unloads the bundle on completion, as for any first load. The comment in LoadBundle's failure branch now says later requests get null, which will be false, so it needs rewording.

As an example, take a DLC bundle requested before it is downloaded. The record is created with RefCount 1, the WWW fails, Error becomes true, and the callback gets null. After the download, a second request raises RefCount to 2. Today it then receives null at once. With the change it clears Error, logs the retry, runs LoadBundle, and receives the bundle, with Loaded true and RefCount 2. Two releases then unload and remove it.

A test should point a request at a missing path, make the file appear, and request again, expecting a non-null bundle. A third request made during the retry should receive the same bundle. Releasing down to zero should still unload and remove the record.

@@ -124,6 +124,15 @@
                 // cases it runs from a coroutine on a later frame.
                 onComplete(bundleRecord.Bundle);
             }
+            else if(bundleRecord.Error == true)
+            {
+                // The previous load failed and nothing is loading now, so try again rather than
+                // handing back null until every reference is released.
+                bundleRecord.Error = false;
+                bundleRecord.RefCount++;
+                Logger.Log(LogChannel.AssetBundles, string.Format("BUNDLE LOADER: Bundle {0} failed to load before, retrying, refcount now {1}", bundleName, bundleRecord.RefCount));
+                StartCoroutine(LoadBundle(bundleRecord, onComplete));
+            }
             else
             {
                 // This is in progress, wait for it
@@ -205,8 +214,8 @@
             if (loadWWW.error != null)
             {
                 Logger.LogWarning(LogChannel.AssetBundles, string.Format("BUNDLE LOADER: Bundle load for {0} failed with error {1}", bundleRecord.BundlePath, loadWWW.error));
-                // The failed record stays in the dictionary, so later requests for this name wait
-                // on it and get null until it is released to zero.
+                // The failed record stays in the dictionary. Requests already waiting on it get
+                // null, and the next request for this name starts a fresh load on the same record.
                 bundleRecord.Error = true;
                 if(onComplete != null)
                 {
